The subscription listings can be narrowed by the IsBook flag, a project or a user, but never by when a subscription was added, although they are all sorted on AddTime. Anyone who wants one month's entries must load the whole list or page past everything newer. Let both full listings and both paged listings be limited to a period of AddTime, start included and end excluded, with either side left open if wanted. Paging must apply within the period. Existing calls must return exactly what they return today. The unpaged lookups by user are out of scope.

The four listings all treat AddTime as the thing that matters about order. The two full ones sort by it ascending, the two paged ones descending. None of them accepts a bound on it. The only conditions in their Where calls are IsBook, ProjectId and UserId, so a caller interested in a stretch of time has to take everything and cut it down afterwards.

For the full listings that is wasteful but possible, because the caller receives every matching row. For the paged ones it is worse. ToPagedList keeps one page of the unrestricted sequence, so filtering the result by date leaves a short or empty page, and the caller can't tell which page number the period begins on. The filter has to sit ahead of the ordering and paging, which means it belongs inside these methods.

Take IsBook false records with 25 added in April 2015 and a larger number in March. Today GetUserBookProject(1, 10), assuming page numbers start at one, gives ten April rows. Page two is April as well, and page three mixes five April rows with five from March. With a start of 1 March and an end of 1 April, page one becomes the ten newest March rows directly, and later pages continue through March only.

The least disruptive shape is an additional overload beside each of the four, taking two nullable DateTime bounds. Adding optional parameters to the existing methods looks shorter, but it changes their signatures. The class implements IBookProjectCoreService, and an implementing method has to match the interface's parameter list, so that route would probably break the build. The site service also calls base.GetUserBookProject and base.GetUserBookProjectById with today's arguments, and those calls should keep binding where they do now.

I don't want four more copies of each query, so every existing method hands over to its new overload with null for both bounds, and the try block moves there with the query. The old entry points become one-line forwards. The site service declares its own methods with the old parameter lists and no override keyword, so forwarding within the base class can't loop back into them. The new parameter lists are different from those anyway.

Overload resolution needs a careful look, because one name now carries six forms. The full listing takes a bool and two dates, three arguments in all. The project listing takes an int, a bool and two dates, while the paged one takes two ints and two dates. Both of those have four arguments, but the second is a bool in one and an int in the other, and neither converts to the other. Passing null for the bounds is therefore unambiguous, and a two-int call still finds the two-int method.

The bounds themselves go into one private helper that starts from the BookProject queryable and adds a Where only for a bound that has a value. With both null it returns the same queryable, so the rest of each chain composes as it does now and the existing calls yield the same query. The alternative, a single predicate that tests for null inside the expression, would push those tests into every query, including the ones that want no period.

I make the start inclusive and the end exclusive. A month is then 1 March to 1 April, and an entry added on 31 March at 18:30 is in, while one stamped exactly midnight on 1 April is out and belongs to the next period. With an inclusive end, callers would either count that midnight row twice across adjacent periods or have to invent a last instant of the day. The parameter names addedFrom and addedBefore are meant to say this at the call site.

A few edges follow from plain comparisons. If the end is not later than the start, no row can match, and the listing gives a Success result with an empty list, just as a project without subscriptions does now. I see no reason to reject it specially. If AddTime happens to be nullable on the model, rows without a time fail either comparison and drop out as soon as one bound is supplied, which is reasonable for a question about time. With no bounds they remain.

Calling the helper inside the try block matters. Reading the repository's entity set happens there today, as part of the query line, so an unset repository ends up in the catch. Keeping the helper call in the same position preserves that for old and new calls alike. The bounds are copied into plain DateTime locals before they enter the lambdas, which keeps the expression a simple comparison against a captured value and should suit whatever query provider sits behind the repository.

Two comments need attention. The remark that isBook defaults to false is only true of the one-parameter form, so it moves there along with its note on the bare call. The description at the top lists the available filters and should mention the period and which end is included. The interface is declared elsewhere, so code that holds only the interface will probably need the new overloads declared there before it can use them; derived services can call them straight away.

A test should use a repository stub over an in-memory list with entries just before the start, exactly on it, inside, and exactly on the end, and check that only the second and third come back. It should repeat that with each bound alone, and compare both bounds null against the existing overload for equal contents and order. For the paged forms it should place newer rows outside the period and confirm that the first page holds the newest rows inside it, since that is where filtering after paging would show up. The user variant should also contain another user's rows in the same period.

@@ -2,7 +2,8 @@
  * Queries and inserts book-project subscription records through a repository that MEF fills via
  * [Import], wrapping each outcome in an OperationResult. Every query starts from the BookProject
  * property, which exposes the repository's entity set, and filters on the IsBook flag plus,
- * depending on the overload, a project id or user id. The list overloads sort oldest AddTime
+ * depending on the overload, a project id or user id, and optionally a period of AddTime whose
+ * start is included and whose end is not. The list overloads sort oldest AddTime
  * first, the paged ones return a single page newest first, and the user-id lookups leave order
  * unspecified. Most methods catch exceptions, log them at debug level and return an Error result,
  * while the user-id lookups let exceptions propagate and report an empty match as Error.
@@ -48,11 +49,20 @@
         /// </summary>
         public virtual OperationResult GetUserBookProject(bool isBook = false)
         {
-            try
-            {
-                // isBook defaults to false, so a bare call returns the records whose IsBook is
-                // false, oldest first.
-                List<BookProject> pList = BookProject.Where(b => b.IsBook == isBook).OrderBy(b => b.AddTime).ToList();
+            // isBook defaults to false, so a bare call returns the records whose IsBook is
+            // false, oldest first.
+            return GetUserBookProject(isBook, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to records added from addedFrom up to but not including addedBefore.
+        /// A null bound leaves that side open.
+        /// </summary>
+        public virtual OperationResult GetUserBookProject(bool isBook, DateTime? addedFrom, DateTime? addedBefore)
+        {
+            try
+            {
+                List<BookProject> pList = BookProjectAddedBetween(addedFrom, addedBefore).Where(b => b.IsBook == isBook).OrderBy(b => b.AddTime).ToList();
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), pList);
             }
             catch (Exception ee)
@@ -68,9 +78,18 @@
         /// </summary>
         public virtual OperationResult GetUserBookProject(int pid, bool isBook = false)
         {
-            try
-            {
-                List<BookProject> pList = BookProject.Where(b => b.ProjectId == pid && b.IsBook == isBook).OrderBy(b => b.AddTime).ToList();
+            return GetUserBookProject(pid, isBook, null, null);
+        }
+
+        /// <summary>
+        /// Same list for one project, limited to records added from addedFrom up to but not
+        /// including addedBefore. A null bound leaves that side open.
+        /// </summary>
+        public virtual OperationResult GetUserBookProject(int pid, bool isBook, DateTime? addedFrom, DateTime? addedBefore)
+        {
+            try
+            {
+                List<BookProject> pList = BookProjectAddedBetween(addedFrom, addedBefore).Where(b => b.ProjectId == pid && b.IsBook == isBook).OrderBy(b => b.AddTime).ToList();
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), pList);
             }
             catch (Exception ee)
@@ -86,11 +105,20 @@
         /// </summary>
         public virtual OperationResult GetUserBookProject(int pageIndex, int pagesize)
         {
+            return GetUserBookProject(pageIndex, pagesize, null, null);
+        }
+
+        /// <summary>
+        /// Pages through the IsBook == false records added from addedFrom up to but not including
+        /// addedBefore. A null bound leaves that side open.
+        /// </summary>
+        public virtual OperationResult GetUserBookProject(int pageIndex, int pagesize, DateTime? addedFrom, DateTime? addedBefore)
+        {
             try
             {
                 // Newest entries come first, and only the requested page is kept in the returned
                 // list.
-                List<BookProject> pList = BookProject.Where(m => m.IsBook == false).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                List<BookProject> pList = BookProjectAddedBetween(addedFrom, addedBefore).Where(m => m.IsBook == false).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", pList);
             }
             catch (Exception ee)
@@ -104,12 +132,21 @@
         /// GetUserBookProjectById
         /// </summary>
         public virtual OperationResult GetUserBookProjectById(int userId, int pageIndex, int pagesize, bool isBook = false)
+        {
+            return GetUserBookProjectById(userId, pageIndex, pagesize, isBook, null, null);
+        }
+
+        /// <summary>
+        /// Pages through one user's records added from addedFrom up to but not including
+        /// addedBefore. A null bound leaves that side open.
+        /// </summary>
+        public virtual OperationResult GetUserBookProjectById(int userId, int pageIndex, int pagesize, bool isBook, DateTime? addedFrom, DateTime? addedBefore)
         {
             try
             {
                 // Same paging and newest-first order as above, restricted to one user and to the
                 // given IsBook value.
-                List<BookProject> pList = BookProject.Where(m => m.IsBook == isBook && m.UserId == userId).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                List<BookProject> pList = BookProjectAddedBetween(addedFrom, addedBefore).Where(m => m.IsBook == isBook && m.UserId == userId).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", pList);
             }
             catch (Exception ee)
@@ -171,5 +208,26 @@
             }
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
         }
+
+        /// <summary>
+        /// Narrows the entity set to a period of AddTime, start included and end excluded, so that
+        /// adjacent periods never share a record.
+        /// </summary>
+        private IQueryable<BookProject> BookProjectAddedBetween(DateTime? addedFrom, DateTime? addedBefore)
+        {
+            // A missing bound adds no condition; with both missing the entity set is returned as is.
+            IQueryable<BookProject> query = BookProject;
+            if (addedFrom.HasValue)
+            {
+                DateTime from = addedFrom.Value;
+                query = query.Where(b => b.AddTime >= from);
+            }
+            if (addedBefore.HasValue)
+            {
+                DateTime before = addedBefore.Value;
+                query = query.Where(b => b.AddTime < before);
+            }
+            return query;
+        }
     }
 }
